Listing the files or folders under a folder goes wrong when the tree contains a link that points back up to one of its own parents: the same contents are reported again and again under ever longer paths. A subfolder deleted while the listing runs can also abort the whole call. For a sync client both are ordinary situations. Each folder on such a loop should be gone through once, with the link itself still reported as a folder, and a folder that has vanished should simply contribute nothing. Other links, result order, permission errors and the .syn rule stay as they are.

Both listing methods, GetFilenamesUnderFolder and GetFoldersUnderFolder, recurse by path string. Each takes what Directory.GetDirectories returns, handles every entry and calls itself on it. The only test between one level and the next is f != folder, which compares a subfolder's path with the path of the folder it was just listed from. Those two strings always differ for a real subfolder, so the test stops nothing. It merely keeps the starting folder from being recursed into when includeParentFolder puts it in the list.

That is fine for a plain tree and wrong once a link points upwards. Take a folder /a holding x.txt and a link l that leads to /a. Today the file listing gives /a/x.txt, then /a/l/x.txt, then /a/l/l/x.txt and so on, because each of those paths is new as a string although every one names the same file. Nothing in these methods ends it. What ends it is probably the system refusing to resolve that many links or a path that long, which may show up as a missing folder or as an exception.

The second weakness is timing. The subfolder names are collected first and visited afterwards, so a folder can be deleted in between. The file listing calls Directory.GetFiles on each collected name without protection, so a vanished folder throws out of the whole call. Yet if the folder vanishes slightly later, the Directory.Exists check at the top of the recursive call returns false, and that result is ignored. The same event is thus fatal or harmless depending on the moment it happens. Harmless is the right answer, since a folder that is gone has nothing to list.

This matters because of who uses it. The program collects the child items of a changed folder with one of these methods and the subfolders of a path with the other, and both calls ignore the returned bool. Repeated entries go straight into whatever is done next with the list, and there is no signal that something odd happened.

The simplest cure would be to skip every folder that is a link. I decide against it because today a link to some unrelated folder is followed and its files are listed, and silently dropping them would be a much larger change than the problem calls for. Only the case where following a link leads back into a folder we are already inside is wrong, so that is the case to detect.

Another tempting cure is a set of all folders seen so far. That would also change valid results: two links side by side that lead to the same folder are both listed today, and with a global set the second would disappear. A loop is strictly a matter of ancestry. So I let each visited folder remember the one it was reached through, and compare only along that chain. WalkedFolder holds the path as the caller sees it, the resolved path, the parent, and LeadsBack, which is worked out once in the constructor.

The comparison needs real locations, not spelled paths. I use the C library's realpath through a DllImport, since System.Runtime.InteropServices is already in use here and the call resolves every component at once. I pass my own buffer rather than asking it to allocate, which leaves nothing to free. When it fails, GetRealPath hands back the path it was given, so the folder is treated as distinct and is still listed rather than dropped.

It is not enough to test only the links. Suppose the listing starts at /a/b, which holds b.txt and a link l to /a, and /a also holds a.txt. Resolved, l is /a, which is not on the chain, so entering it is legitimate and gives /a/b/l/a.txt. Its child /a/b/l/b is an ordinary folder, but it resolves to /a/b, where we started. Checking every folder catches it there. The files are then /a/b/b.txt and /a/b/l/a.txt, and the folders are /a/b/l and /a/b/l/b, each once.

Resolved paths are compared with ordinal equality. If a link spells its target in different case and realpath keeps that spelling, the loop may be gone through one extra time before the same string recurs and stops it. Ignoring case would instead risk treating two distinct folders on a case-sensitive volume as one and losing files. An occasional repeat is the cheaper mistake, and the walk still ends because the set of resolved strings is finite.

For order, the present recursion amounts to visiting a folder, then each subfolder completely before the next one. With r.txt in root, s.txt in root/sub, d.txt in root/sub/deep and o.txt in root/other, and sub returned before other, today's result is r, s, d, o. WalkFolders uses a stack and pushes subfolders in reverse, so they come off in the order Directory.GetDirectories returned them, and the result is again r, s, d, o. One iterator can serve both methods, because the folder listing follows the same order and merely leaves out the starting folder.

A folder that leads back is still handed out by the walker, just not entered. The folder listing adds it, since it is a genuine entry in its parent, so the /a example yields exactly /a/l. The file listing skips it, because its files are those of a folder higher up the chain. One consequence deserves a thought: with includeParentFolder false, x.txt in that example no longer appears through l either. The caller asked to leave out the starting folder's own files, so that fits the request better than the present result.

For vanished folders I catch only DirectoryNotFoundException, in ListUnlessGone, around both kinds of listing. UnauthorizedAccessException and other errors still propagate. An unreadable folder really has contents that would be missing from the result, and code that copies or moves a tree on the strength of this list should not go on without knowing. The price is that a volume ejected halfway can yield a short list together with true. The present code already does that whenever the disappearance is noticed by the ignored recursive check.

The rest of the contract stays put. Results are appended to the caller's list without clearing it, a starting folder that is missing at the outset returns false, and the .syn condition is left untouched. The doc comments on both methods and the overview at the top of the file need to describe the new rule, because someone reading only the signature would otherwise expect either endless following of links or none at all.

Tests should build real trees in a temporary folder. One pins the order for the root, sub, deep and other example; one puts an upward link in /a's place and expects a single x.txt and a single folder entry; one starts below the link's target, as with /a/b. A further test uses two sibling links to one outside folder and expects both to be listed in full. The vanishing case is awkward to time from outside, so it probably has to be exercised at ListUnlessGone with a path that does not exist, alongside a check that an unreadable subfolder still throws.

@@ -4,7 +4,8 @@
  * XML, and zlib compression with Base64 wrapping. It also covers recursive file and folder
  * listing, file attribute and checksum queries, XML attribute lookups, and checks on names, emails
  * and passwords. Most methods stand alone: the CompressEncode/DecodeDecompress pair sits on
- * CompressData, DecompressData and CopyStream, and MoveToRecycleBin relies on RemoveLastSlash.
+ * CompressData, DecompressData and CopyStream, MoveToRecycleBin relies on RemoveLastSlash, and
+ * both recursive listings share WalkFolders, which keeps links from leading them in circles.
  * File queries generally turn exceptions into a neutral result such as false, 0 or an empty string
  * instead of throwing.
  */
@@ -394,7 +395,10 @@
         /// <summary>
         /// Results are appended to the caller's list, which is not cleared first. .syn files are
         /// skipped case-insensitively unless getSynFiles is set, and false is returned only when
-        /// the starting folder is missing.
+        /// the starting folder is missing. Linked folders are followed, except where one leads back
+        /// to a folder it was reached through: those files are already covered by the shorter path.
+        /// A subfolder that disappears during the listing contributes nothing, while one that may
+        /// not be read still throws.
         /// </summary>
         public static bool GetFilenamesUnderFolder(ref List<string> filenames, string folder, bool getSynFiles = false, bool includeParentFolder = true)
         {
@@ -403,33 +407,28 @@
                 return false;
             }
             
-            // Get files under this folder
-            List<string> folders = new List<string>();
-            // includeParentFolder controls only whether this folder's own files are listed.
-            if (includeParentFolder)
-            {
-                folders.Add(folder);
-            }
-            
-            folders.AddRange(Directory.GetDirectories(folder));
-            foreach(string f in folders)
-            {
-                foreach (string filename in Directory.GetFiles(f))
+            foreach (WalkedFolder walked in WalkFolders(folder))
+            {
+                // The files in here belong to a folder further up the same path.
+                if (walked.LeadsBack)
+                {
+                    continue;
+                }
+
+                // includeParentFolder controls only whether the starting folder's own files are
+                // listed; its subfolders are always covered.
+                if (walked.Parent == null && includeParentFolder == false)
+                {
+                    continue;
+                }
+
+                foreach (string filename in ListUnlessGone(Directory.GetFiles, walked.FullPath))
                 {
                     if (getSynFiles == true || (getSynFiles == false && Path.GetExtension(filename).ToLower() != ".syn"))
                     {
                         filenames.Add(filename);
                     }
                 }
-                
-                // Recursively get files from all sub folders
-                if (f != folder)
-                {
-                    // For root/sub/deep, the top call lists the files of root and sub, then
-                    // recurses into sub with false. That call lists deep only and recurses into
-                    // deep, so each file is added once.
-                    GetFilenamesUnderFolder(ref filenames, f, getSynFiles, false);
-                }
             }
 
             return true;
@@ -437,7 +436,8 @@
         
         /// <summary>
         /// Works depth-first: each subfolder is added before its own subfolders, and the starting
-        /// folder itself is not included.
+        /// folder itself is not included. A linked folder that leads back to a folder it was
+        /// reached through is added, but nothing below it is.
         /// </summary>
         public static bool GetFoldersUnderFolder(ref List<string> allFolders, string folder)
         {
@@ -446,20 +446,63 @@
                 return false;
             }
             
-            // Get folders under this folder
-            string[] folders = null;
-            folders = Directory.GetDirectories(folder);
-            foreach(string f in folders)
-            {
-                // Recursively get folders from all sub folders
-                if (f != folder)
-                {
-                    allFolders.Add(f);
-                    GetFoldersUnderFolder(ref allFolders, f);
+            foreach (WalkedFolder walked in WalkFolders(folder))
+            {
+                // Only the starting folder has no parent, and it is not part of the result.
+                if (walked.Parent != null)
+                {
+                    allFolders.Add(walked.FullPath);
                 }
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// Yields the starting folder and then everything below it, each folder before its own
+        /// subfolders and siblings in the order Directory.GetDirectories returns them. A folder
+        /// with LeadsBack set is yielded but not entered, which is what ends a loop of links.
+        /// </summary>
+        static IEnumerable<WalkedFolder> WalkFolders(string folder)
+        {
+            Stack<WalkedFolder> pending = new Stack<WalkedFolder>();
+            pending.Push(new WalkedFolder(folder, null));
+
+            while (pending.Count > 0)
+            {
+                WalkedFolder current = pending.Pop();
+                yield return current;
+
+                if (current.LeadsBack)
+                {
+                    continue;
+                }
+
+                // Pushed in reverse, so that the first subfolder is the next one popped and is
+                // finished completely before the second one starts.
+                string[] subFolders = ListUnlessGone(Directory.GetDirectories, current.FullPath);
+                for (int i = subFolders.Length - 1; i >= 0; i--)
+                {
+                    pending.Push(new WalkedFolder(subFolders[i], current));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs list on folder and gives an empty array if the folder no longer exists. Other
+        /// errors, such as missing permissions, are left to the caller, because there the folder
+        /// does have contents that would be missing from the result.
+        /// </summary>
+        static string[] ListUnlessGone(Func<string, string[]> list, string folder)
+        {
+            try
+            {
+                return list(folder);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return new string[0];
+            }
         }
 
         /// <summary>
@@ -996,6 +1039,50 @@
         }
         
         static object _lockTempFile = new object();
+
+        /// <summary>
+        /// One folder met by WalkFolders. Following Parent leads up to the starting folder, whose
+        /// own Parent is null.
+        /// </summary>
+        class WalkedFolder
+        {
+            // The path as reached from the starting folder, with any links left in it.
+            public readonly string FullPath;
+
+            // The same folder with all links resolved, used only for comparing.
+            public readonly string RealPath;
+
+            public readonly WalkedFolder Parent;
+
+            // True when this is the same folder as one of those it was reached through.
+            public readonly bool LeadsBack;
+
+            public WalkedFolder(string fullPath, WalkedFolder parent)
+            {
+                FullPath = fullPath;
+                RealPath = GetRealPath(fullPath);
+                Parent = parent;
+                LeadsBack = IsAmongParents();
+            }
+
+            /// <summary>
+            /// Looks only up the chain of parents, so two links side by side that lead to the same
+            /// folder are both walked. The comparison is case-sensitive: at worst a loop is
+            /// followed once more, but two different folders are never taken for one.
+            /// </summary>
+            bool IsAmongParents()
+            {
+                for (WalkedFolder f = Parent; f != null; f = f.Parent)
+                {
+                    if (string.Equals(f.RealPath, RealPath, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
         
         
         #region Windows API
@@ -1011,6 +1098,27 @@
         #endregion
         
         #region UnixChangesAPI
+
+        [DllImport("libc")]
+        static extern IntPtr realpath(string path, [Out] byte[] resolvedPath);
+
+        /// <summary>
+        /// Resolves every link in path, including those in its parent folders. Returns path
+        /// unchanged when it cannot be resolved, for example because it no longer exists.
+        /// </summary>
+        static string GetRealPath(string path)
+        {
+            // realpath writes at most PATH_MAX bytes including the closing zero, which is 1024 on
+            // macOS.
+            byte[] buffer = new byte[4096];
+            if (realpath(path, buffer) == IntPtr.Zero)
+            {
+                return path;
+            }
+
+            int length = Array.IndexOf(buffer, (byte)0);
+            return Encoding.UTF8.GetString(buffer, 0, length);
+        }
         
         /// <summary>
         /// Forwards only when item1 exists as a file or folder.
